When a connection's sprite is missing from the atlas, or its connection type is invalid, the logged error does not say which connection on the map failed or what surrounded it. A type that the sprite selection does not recognise is not reported at all. These errors should identify the connection, its level and its neighbors, so that bad art or map data can be traced. Sprite selection must stay the same.

Two places report sprite problems for a connection, and neither gives enough to act on. In `AddK`, a failed `FindSprite` logs the sprite id and the atlas path. In the switch over the connection type, the `Invalid` case logs only "Connection type is invalid", with no object, position or type value. That switch also has no `default`, so a value without its own case falls through silently and gets no suffix, just like `NS`, where no suffix is intended.

The sprite id in `AddK` hides something too. It is built from `DE.Min(deObject.level, deObject.spreadsheet.maxLevel)`, so the number at its end is the capped level, not necessarily the object's own. Take a prefix of "Pipe", a `middleName` of "_KE_", level 5 and maximum level 3. The present message begins "spriteId=Pipe_KE_L_3 was not found in atlas", followed by the path. Nobody can tell from it that the object is at level 5, or where it stands. With the new lines the same text is followed by the position, the tile index, "level=5 maxLevel=3" and the occupied directions, for example "neighbors: N NE". If the object has no neighbors, the list reads "neighbors: none" instead of ending in an empty string that looks like a truncated message.

I want the neighbors in the message because they probably decide which sprite a connection asks for, so a position alone would still leave the reader to reconstruct the map. I put the description in one private helper, `DescribeForLog`, because both errors need the same facts and should word them alike. It asks `HasConnectionAtPosition` about each of the eight directions, which should keep the reported surroundings in line with what sprite selection sees. Those lookups may be expensive, so the helper is called only while an error message is being built, and a connection whose sprites are all found pays nothing. I print `p.x` and `p.y` separately because the default text of a `Vector2` may round the coordinates, and a slightly misplaced object is exactly what I would want to notice.

For the switch, I let `default` share the `Invalid` case and include the type value and sprite prefix in the message. An unhandled type then shows up in the log by name, while the sprite string is still left without a suffix, as it is today. Throwing would be too harsh for a drawing problem. `AddK` likewise still returns early after logging, and the start of its message is unchanged, so a search for the existing wording keeps working.

A test should pin down that a missing sprite logs the true level as well as the capped id, that an isolated connection reports "none", and that a successful lookup logs nothing. The invalid type is harder to reach from outside, because the type is worked out internally, so I would check that branch by reading it.

@@ -278,7 +278,9 @@
 				// no changes needed
 				break;
 			case ConnectionType.Invalid:
-				DEDebug.LogError("Connection type is invalid");
+			default:
+				DEDebug.LogError("Connection type is invalid: type=" + t +
+					" spritePrefix=" + deObject.spreadsheet.spritePrefix + ", " + DescribeForLog());
 				break;
 		}
 
@@ -359,6 +361,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes this connection and its surroundings for error messages.
+	/// </summary>
+	/// <returns>The position, tile index, levels and directions that have a neighboring connection.</returns>
+	private string DescribeForLog()
+	{
+		Vector2 p = deObject.position2D;
+		string neighbors = "";
+
+		neighbors += HasConnectionAtPosition(p + northOffset) ? " N" : "";
+		neighbors += HasConnectionAtPosition(p + northEastOffset) ? " NE" : "";
+		neighbors += HasConnectionAtPosition(p + eastOffset) ? " E" : "";
+		neighbors += HasConnectionAtPosition(p + southEastOffset) ? " SE" : "";
+		neighbors += HasConnectionAtPosition(p + southOffset) ? " S" : "";
+		neighbors += HasConnectionAtPosition(p + southWestOffset) ? " SW" : "";
+		neighbors += HasConnectionAtPosition(p + westOffset) ? " W" : "";
+		neighbors += HasConnectionAtPosition(p + northWestOffset) ? " NW" : "";
+
+		if (neighbors == "")
+		{
+			neighbors = " none";
+		}
+
+		return "position=(" + p.x + ", " + p.y + ") tileIndex=" + Map.PositionToTileIndex(p) +
+			" level=" + deObject.level + " maxLevel=" + deObject.spreadsheet.maxLevel +
+			" neighbors:" + neighbors;
+	}
+
 	private void AddK(string middleName)
 	{
 		string spriteId = deObject.spreadsheet.spritePrefix + middleName + "L_" + DE.Min(deObject.level, deObject.spreadsheet.maxLevel);
@@ -366,7 +396,8 @@
 
 		if (sprite == null)
 		{
-			DEDebug.LogError("spriteId=" + spriteId + " was not found in atlas " + drawCall.atlas.texturePath);
+			DEDebug.LogError("spriteId=" + spriteId + " was not found in atlas " + drawCall.atlas.texturePath +
+				", " + DescribeForLog());
 			return;
 		}
 
